When a table's ".pam" file is missing from a code model folder, the reader returns an empty sequence. A caller therefore cannot tell "the tool found no notifications" from "the notifications table was never written", and a summary built on that folder can present missing data as a clean result. Code that holds a CodeModelReader should be able to ask which of the regular tables are absent and get their names, without the extension, in one answer. Inventories and the fingerprint file stay out of it. Every existing read must keep its current behaviour.

Almost every table in CodeModelReader is read through DeserializeObjects, which combines inputPath with the table name and ".pam". If File.Exists says no, it returns Enumerable.Empty for the entity type. Otherwise it hands the path to CsvObjectReader. The check result is used once and then dropped, so the caller receives a sequence that says nothing about whether a file was behind it.

That leniency is reasonable in itself, because a folder may legitimately lack some tables. The trouble is that an absent table and a table without records look the same from outside. I know that the assessment summarizer counts ReadNotifications() directly, so a folder without notifications.pam gives it 0 notifications, which reads as good news rather than as missing data.

Inventories do not have this problem. The comments in the file already say that a missing inventory throws, because an inventory is asked for by name. The gap therefore concerns only the tables that go through DeserializeObjects, and the answer I add should cover exactly those tables.

The first alternative is to make DeserializeObjects throw when the file is absent. That would break callers that rely on getting nothing back, and the summarizer's count would become an exception for any folder without that table. The existing reads have to keep their results, so I rule this out.

The second alternative is a strict mode chosen at construction. It would leave today's callers alone, but it reports only the first absent table that someone happens to read, and it does so by interrupting the work. Someone who wants to warn that three tables are missing would have to catch an exception for each read. A query that returns all absent names at once is more useful, and the caller still decides whether a particular absence matters.

So I add ReadMissingTableNames, named in the same manner as the other Read methods. It goes through the known tables and keeps those whose file does not exist. I call ToList on the result so that the checks happen at the call. A lazy sequence would test the disk again on each enumeration, and a caller who first counts the names and then prints them could see two different answers if the folder changes in between.

To answer this, the class needs to know its full set of tables, and at present that knowledge exists only as string literals spread over the read methods. I could write a second list of the same literals, but then a misspelled entry would report a table as missing while its read method works perfectly. I prefer one constant per table, used both by the read method and by the TableNames array. This is why all eighteen reads change, although only the source of their argument differs and each constant holds the same text as the literal it replaces.

One weakness remains. A table added later with its own constant could still be forgotten in TableNames, and the compiler would not notice. Deriving the array by reflection over the constants would close that hole, but it is heavy machinery for eighteen names. I keep the array right below the constants and state in the comment there that every table belongs in it.

The path rule has to be shared as well. If the new method built the path separately, the two versions could drift apart, and the report would then contradict what the reads do. I move the combination of inputPath, the name and ".pam" into a small private GetTablePath, and both DeserializeObjects and ReadMissingTableNames use it. DeserializeObjects keeps its File.Exists check, its empty result and its call to CsvObjectReader with a fresh converter.

Take a folder that holds every table file except notifications.pam. Today ReadNotifications() returns an empty sequence and nothing else in the class hints at the reason. With the new lines ReadNotifications() still returns an empty sequence, and ReadMissingTableNames() returns one name, "notifications". If notifications.pam is present, whatever it contains, the result is empty, because the question is about the file and not about its records.

Now take an inputPath that points to a folder that does not exist. File.Exists returns false for every path below it, without throwing, so the method returns all eighteen names, from "conversion_rates" to "custom_properties". I find that a fair answer, since none of the tables is there. The order follows the TableNames array, so it is stable and a message built from it does not change between runs.

The tool_execution table deserves a thought, because ReadToolExecution calls First() on its result and First() throws on an empty sequence. That behaviour stays. The table is still part of the answer, and for it the answer is particularly handy: a caller can see that "tool_execution" is missing before calling ReadToolExecution or ReadFingerprint, which needs the tool name. The ".fgp" file itself is not a table and its name depends on that tool name, so I leave it out.

ICodeModelReader is the other decision. Adding a member to the interface would reach more callers, but the interface comes from a contracts namespace, and any other implementation of it would probably stop compiling. I therefore put the method on the class only and say so in its comment. Code that constructs a CodeModelReader directly can use it, whereas code that only holds the interface cannot do so without a cast. The existing constructor calls are untouched, because the constructor keeps its single string parameter.

Tests should pin down the behaviour on a temporary folder. With files for all eighteen tables the result is empty, with one file removed it contains exactly that name, and with a nonexistent folder it contains all eighteen in order. A folder that has the tables but no Inventories subfolder should report nothing missing, which fixes the scope. A further test should call ReadNotifications() without its file and expect an empty sequence, so that the leniency of the reads stays protected. Finally, a check that goes through each table's file name and confirms that removing the file makes that name appear would catch a constant left out of TableNames.

@@ -3,7 +3,8 @@
  * DeserializeObjects helper that pairs an entry type with its converter and returns an empty
  * sequence when the file is absent. Inventories live in an Inventories subfolder and throw when
  * the requested file is missing. ReadFingerprint depends on ReadToolExecution, because the tool
- * name from tool_execution.pam names the ".fgp" file.
+ * name from tool_execution.pam names the ".fgp" file. ReadMissingTableNames tells an absent table
+ * apart from an empty one.
  */
 using Miberia.Common.AssessmentModel.Converters;
 using Miberia.Common.AssessmentModel.Models;
@@ -25,9 +26,41 @@
     {
         private readonly string inputPath = inputPath;
 
-        public IEnumerable<AstConversionRateEntry> ReadAstConversions() => DeserializeObjects<AstConversionRateEntry, AstConversionRateConverter>("conversion_rates");
+        // Table file names without the ".pam" extension. Every table read through
+        // DeserializeObjects has its constant here and belongs in TableNames as well, so that
+        // ReadMissingTableNames covers it.
+        private const string ConversionRatesTable = "conversion_rates";
+        private const string FilesTable = "files";
+        private const string LibraryElementsTable = "library_elements";
+        private const string NotificationsTable = "notifications";
+        private const string ParseErrorsTable = "parse_errors";
+        private const string ProjectsTable = "projects";
+        private const string ElementsTable = "elements";
+        private const string ElementPropertiesTable = "element_properties";
+        private const string RelationshipsTable = "relationships";
+        private const string RelationshipPropertiesTable = "relationship_properties";
+        private const string WordCountsTable = "word_counts";
+        private const string LineCountsTable = "line_counts";
+        private const string ToolExecutionTable = "tool_execution";
+        private const string InternalProjectReferencesTable = "internal_project_references";
+        private const string FileInProjectEntriesTable = "file_in_project_entries";
+        private const string ExternalLibrariesTable = "external_libraries";
+        private const string ExternalLibraryReferencesTable = "external_library_references";
+        private const string CustomPropertiesTable = "custom_properties";
 
-        public IEnumerable<FileInfoEntry> ReadFileEntries() => DeserializeObjects<FileInfoEntry, FileCsvConverter>("files");
+        private static readonly string[] TableNames =
+        [
+            ConversionRatesTable, FilesTable, LibraryElementsTable,
+            NotificationsTable, ParseErrorsTable, ProjectsTable,
+            ElementsTable, ElementPropertiesTable, RelationshipsTable,
+            RelationshipPropertiesTable, WordCountsTable, LineCountsTable,
+            ToolExecutionTable, InternalProjectReferencesTable, FileInProjectEntriesTable,
+            ExternalLibrariesTable, ExternalLibraryReferencesTable, CustomPropertiesTable,
+        ];
+
+        public IEnumerable<AstConversionRateEntry> ReadAstConversions() => DeserializeObjects<AstConversionRateEntry, AstConversionRateConverter>(ConversionRatesTable);
+
+        public IEnumerable<FileInfoEntry> ReadFileEntries() => DeserializeObjects<FileInfoEntry, FileCsvConverter>(FilesTable);
 
         /// <summary>
         /// Unlike the other tables, a missing inventory throws instead of yielding nothing, because
@@ -44,22 +77,22 @@
             return CsvObjectReader<InventoryEntry>.ReadAll(filePath, new InventoryConverter());
         }
 
-        public IEnumerable<LibraryElementEntry> ReadLibraryElements() => DeserializeObjects<LibraryElementEntry, LibraryElementCsvConverter>("library_elements");
+        public IEnumerable<LibraryElementEntry> ReadLibraryElements() => DeserializeObjects<LibraryElementEntry, LibraryElementCsvConverter>(LibraryElementsTable);
 
-        public IEnumerable<NotificationEntry> ReadNotifications() => DeserializeObjects<NotificationEntry, NotificationCsvConverter>("notifications");
+        public IEnumerable<NotificationEntry> ReadNotifications() => DeserializeObjects<NotificationEntry, NotificationCsvConverter>(NotificationsTable);
 
-        public IEnumerable<ParseErrorEntry> ReadParseErrors() => DeserializeObjects<ParseErrorEntry, ParseErrorCsvConverter>("parse_errors");
+        public IEnumerable<ParseErrorEntry> ReadParseErrors() => DeserializeObjects<ParseErrorEntry, ParseErrorCsvConverter>(ParseErrorsTable);
 
-        public IEnumerable<ProjectInfoEntry> ReadProjects() => DeserializeObjects<ProjectInfoEntry, ProjectCsvConverter>("projects");
+        public IEnumerable<ProjectInfoEntry> ReadProjects() => DeserializeObjects<ProjectInfoEntry, ProjectCsvConverter>(ProjectsTable);
 
-        public IEnumerable<ElementEntry> ReadElements() => DeserializeObjects<ElementEntry, ElementCsvConverter>("elements");
-        public IEnumerable<ElementPropertyEntry> ReadElementProperties() => DeserializeObjects<ElementPropertyEntry, ElementPropertyCsvConverter>("element_properties");
-        public IEnumerable<RelationshipEntry> ReadRelationships() => DeserializeObjects<RelationshipEntry, RelationshipCsvConverter>("relationships");
-        public IEnumerable<RelationshipPropertyEntry> ReadRelationshipProperties() => DeserializeObjects<RelationshipPropertyEntry, RelationshipPropertyCsvConverter>("relationship_properties");
+        public IEnumerable<ElementEntry> ReadElements() => DeserializeObjects<ElementEntry, ElementCsvConverter>(ElementsTable);
+        public IEnumerable<ElementPropertyEntry> ReadElementProperties() => DeserializeObjects<ElementPropertyEntry, ElementPropertyCsvConverter>(ElementPropertiesTable);
+        public IEnumerable<RelationshipEntry> ReadRelationships() => DeserializeObjects<RelationshipEntry, RelationshipCsvConverter>(RelationshipsTable);
+        public IEnumerable<RelationshipPropertyEntry> ReadRelationshipProperties() => DeserializeObjects<RelationshipPropertyEntry, RelationshipPropertyCsvConverter>(RelationshipPropertiesTable);
 
-        public IEnumerable<WordCountsEntry> ReadWordCounts() => DeserializeObjects<WordCountsEntry, WordCountsConverter>("word_counts");
+        public IEnumerable<WordCountsEntry> ReadWordCounts() => DeserializeObjects<WordCountsEntry, WordCountsConverter>(WordCountsTable);
 
-        public IEnumerable<LineCountsEntry> ReadLineCounts() => DeserializeObjects<LineCountsEntry, LineCountsConverter>("line_counts");
+        public IEnumerable<LineCountsEntry> ReadLineCounts() => DeserializeObjects<LineCountsEntry, LineCountsConverter>(LineCountsTable);
 
 
         /// <summary>
@@ -68,10 +101,10 @@
         /// </summary>
         public ToolExecution ReadToolExecution()
         {
-             return DeserializeObjects<ToolExecution, Execution.ToolExecutionConverter>("tool_execution").First();
+             return DeserializeObjects<ToolExecution, Execution.ToolExecutionConverter>(ToolExecutionTable).First();
         }
 
-        public IEnumerable<InternalProjectReference> ReadProjectReferences() => DeserializeObjects<InternalProjectReference, InternalProjectReferenceCsvConverter>("internal_project_references");
+        public IEnumerable<InternalProjectReference> ReadProjectReferences() => DeserializeObjects<InternalProjectReference, InternalProjectReferenceCsvConverter>(InternalProjectReferencesTable);
 
         /// <summary>
         /// Directory enumeration runs lazily inside this iterator, so a missing Inventories folder
@@ -87,10 +120,10 @@
             }
         }
 
-        public IEnumerable<FileInProjectEntry> ReadFileInProjectEntries() => DeserializeObjects<FileInProjectEntry, FileInProjectEntryCsvConverter>("file_in_project_entries");
+        public IEnumerable<FileInProjectEntry> ReadFileInProjectEntries() => DeserializeObjects<FileInProjectEntry, FileInProjectEntryCsvConverter>(FileInProjectEntriesTable);
 
-        public IEnumerable<ExternalLibraryEntry> ReadExternalLibraries() => DeserializeObjects<ExternalLibraryEntry, ExternalLibraryCsvConverter>("external_libraries");
-        public IEnumerable<ExternalLibraryReferenceEntry> ReadExternalLibrariesReferences() => DeserializeObjects<ExternalLibraryReferenceEntry, ExternalLibraryReferenceCsvConverter>("external_library_references");
+        public IEnumerable<ExternalLibraryEntry> ReadExternalLibraries() => DeserializeObjects<ExternalLibraryEntry, ExternalLibraryCsvConverter>(ExternalLibrariesTable);
+        public IEnumerable<ExternalLibraryReferenceEntry> ReadExternalLibrariesReferences() => DeserializeObjects<ExternalLibraryReferenceEntry, ExternalLibraryReferenceCsvConverter>(ExternalLibraryReferencesTable);
 
         /// <summary>
         /// Checks the same path as ReadInventory, so asking for the fields of a missing inventory
@@ -106,7 +139,15 @@
             return InventoryConverter.GetAdditionalFieldNames(filePath);
         }
 
-        public IEnumerable<CustomProperty> ReadCustomProperties() => DeserializeObjects<CustomProperty, CustomPropertyCsvConverter>("custom_properties");
+        public IEnumerable<CustomProperty> ReadCustomProperties() => DeserializeObjects<CustomProperty, CustomPropertyCsvConverter>(CustomPropertiesTable);
+
+        /// <summary>
+        /// Names, without extension, of the tables whose ".pam" file is absent from this folder.
+        /// Reading such a table yields nothing, just like a table without records. The files are
+        /// checked at the call. Inventories and the ".fgp" file are not covered, and the method is
+        /// not part of ICodeModelReader.
+        /// </summary>
+        public IEnumerable<string> ReadMissingTableNames() => TableNames.Where(name => !File.Exists(GetTablePath(name))).ToList();
 
         /// <summary>
         /// The fingerprint file is named after the tool, for example "&lt;tool&gt;.fgp" in this
@@ -127,7 +168,7 @@
         /// </summary>
         private IEnumerable<TEntity> DeserializeObjects<TEntity, TConverter>(string fileName) where TEntity : class where TConverter : ITableRecordConverter<TEntity>, new()
         {
-            var filePath = Path.Combine(inputPath, fileName + ".pam");
+            var filePath = GetTablePath(fileName);
             if (!File.Exists(filePath))
             {
                 return Enumerable.Empty<TEntity>();
@@ -135,5 +176,7 @@
             return CsvObjectReader<TEntity>.ReadAll(filePath, new TConverter());
         }
 
+        private string GetTablePath(string tableName) => Path.Combine(inputPath, tableName + ".pam");
+
     }
 }
